The mapping code for GuidefsDictionaryEntry spells every result column name twice: once as a string in the row mapper chain and again as a string in the methods that fill an existing entity. Only a comment asks the two to match, so a typo or a renamed column can leave one route working and the other broken, with no help from the compiler. Each column name should be stated in a single place that both routes rely on, for the base columns and the two user display names alike. Mapped columns, results and public signatures must stay as they are.

Two routes turn a result row into a GuidefsDictionaryEntry here. GetMapContext builds a field map that pairs each field with a column through ToColumn, and FullMap assigns the same fields from an INullableReader by asking for each column by name. Both carry their own string literals, so "FO_GUIDEFSDICTIONARY_ID", "SPRACHE", "OBJTEXT" and the rest all appear once in each route.

The extended variant repeats the pattern. GetFullMap1 maps _CreatorName and _ModifierName to "CreatorName" and "ModifierName", and FullMap1 reads the same two names with GetNullableString. That makes ten column names in total, eight base and two extra, each written out in two code locations that have no link between them.

The only thing holding the lists together today is prose. The comment in GetMapContext says the column list must match the one in FullMap, and the comment in FullMap says the audit columns match the pairs in GetMapContext. A reader who notices the comments will be careful; the compiler will not be. Any string is a valid argument to ToColumn or GetNullableString, so a mistake surfaces only when a query runs through the route that has it.

Both routes are really in use, which is why this is worth doing. SqlGUIDefinitionsRepository fills a dictionary entry through FullMap with a reader, while SqlGuidefsDictionaryRepository chooses between GetFullMap1 and GetFullMap for a row mapper. A name that is wrong in one list therefore breaks one repository and leaves the other looking healthy, and that is an awkward failure to trace back to a single literal.

I want each name declared once and referred to by identifier everywhere else. Private string constants on the helper class do that with the least machinery. A misspelt identifier stops the build, and a changed column name is changed in one line. Constants are substituted at compile time, so ToColumn and the reader methods receive exactly the strings they receive now.

The more ambitious option is one table of columns and assignments from which both routes are generated. I decide against it because the two sides want different things. The map needs a field expression for each column, while the reader side needs a typed call: GetGuid for the dictionary id, GetNullableGuid for the owning definition and the two users, GetNullableString for the texts and GetNullableDateTime for the dates. Hiding those differences behind delegates would make eight plain assignments harder to read for little gain. Driving FullMap through the built row mapper is no better, since a row mapper probably expects a data record rather than an INullableReader and returns a new object, whereas FullMap fills the entity it is given.

Constants settle spelling, not membership. Someone can still add a column to the map and forget the assignment in FullMap, so the comment in GetMapContext should keep saying that the set of columns has to match, while no longer suggesting that the names themselves need comparing by eye. I also want the header comment to say where the names live, because that is the first place a maintainer will look.

Keeping the constants private is deliberate. The queries that select these columns sit elsewhere and probably spell the names in SQL text; opening the constants to them would be a wider decision than this one. Nothing about the public surface needs to move: GetMapContext, GetFullMap1, FullMap1 and FullMap keep their signatures, so both repositories compile and behave as before.

Take a row with SPRACHE "de" and OBJTEXT "Main screen". Under the present lines the map pairs _Language with "SPRACHE" and _Description with "OBJTEXT", and FullMap reads the same two columns, so either route gives _Language "de" and _Description "Main screen". Under the new lines LanguageColumn is "SPRACHE" and DescriptionColumn is "OBJTEXT", and both routes give the same two values again. The difference shows when a name changes. Suppose the text column becomes "OBJTEXT2" and a maintainer updates only the literal in GetMapContext: today FullMap goes on asking for "OBJTEXT", which the row no longer has, and probably fails at run time. With the constant, changing the value of DescriptionColumn moves both routes together.

While the map chain is being rewritten I would also put one field and column pair on each line. At present all eight pairs sit on a single very long line, which makes comparing it with the assignments in FullMap needlessly hard. With one pair per line in the same kind of order, a missing column becomes easy to spot, and that helps with the membership question the constants leave open. The two extra pairs in GetFullMap1 deserve the same layout.

The pairs most easily crossed are the audit ones, because creator and modifier have the same type, as do the two dates. REC_DATE and REC_USER must stay with the create fields, CHG_DATE and CHG_USER with the modify fields. I name the constants after the entity side, CreateDateColumn beside _CreateDate and ModifierColumn beside _Modifier, so a swap reads as wrong on the line where it happens. The dictionary id must also keep its non-nullable GetGuid read; only its argument changes.

A test should pin the agreement of the routes rather than the constants. One useful case fills a DataRow holding ten distinct values, runs FullMap1 on it, and checks each field against its column, with different dates and different user ids so that a crossed pair cannot pass. A second case would run the mapper from GetFullMap1 over the same data and expect the same ten fields, and a row with DBNull in the nullable columns should leave those fields null by either route.

@@ -5,7 +5,9 @@
  * the same context with CreatorName and ModifierName first. Each DataRow overload wraps its row in
  * NullableDataRowReader and defers to the matching INullableReader overload, so only those two
  * overloads read columns. FullMap1 runs FullMap before adding the names, which keeps the base and
- * extended paths from drifting apart.
+ * extended paths from drifting apart. Both routes take their column names from the constants at the
+ * top of the class, so each name is spelled once; which columns a route lists still has to be kept
+ * in step by hand.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary;
 using System.Collections.Generic;
@@ -27,15 +29,39 @@
     /// </summary>
     public static class GuidefsDictionaryEntryHelper
     {
+        // Column names of the base mapping, shared by GetMapContext and FullMap.
+        private const string DictionaryIdColumn = "FO_GUIDEFSDICTIONARY_ID";
+        // Refers to the owning screen definition.
+        private const string DefinitionIdColumn = "FO_GUIDEFS_ID";
+        private const string LanguageColumn = "SPRACHE";
+        private const string DescriptionColumn = "OBJTEXT";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+
+        // User display names, present only in the extended result set and shared by GetFullMap1
+        // and FullMap1.
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Eight column-to-field pairs; the builder chain starts from MapNoFields, so only columns
         /// named here are mapped.
         /// </summary>
         public static IFieldMapBuilderContext<GuidefsDictionaryEntry> GetMapContext()
         {
-            // FO_GUIDEFS_ID is the owning screen definition; the column list must match the one in
-            // FullMap.
-            return FieldMapBuilder<GuidefsDictionaryEntry>.MapNoFields().Map(b => b._ConfiguratorGUIDefinitionDictionaryID).ToColumn("FO_GUIDEFSDICTIONARY_ID").Map(b => b._ConfiguratorGUIDefinitionID).ToColumn("FO_GUIDEFS_ID").Map(b => b._Language).ToColumn("SPRACHE").Map(b => b._Description).ToColumn("OBJTEXT").Map(b => b._CreateDate).ToColumn("REC_DATE").Map(b => b._ModifyDate).ToColumn("CHG_DATE").Map(b => b._Creator).ToColumn("REC_USER").Map(b => b._Modifier).ToColumn("CHG_USER");
+            // The constants settle the spelling of the names; the set of columns listed here must
+            // still match the one in FullMap.
+            return FieldMapBuilder<GuidefsDictionaryEntry>.MapNoFields()
+                .Map(b => b._ConfiguratorGUIDefinitionDictionaryID).ToColumn(DictionaryIdColumn)
+                .Map(b => b._ConfiguratorGUIDefinitionID).ToColumn(DefinitionIdColumn)
+                .Map(b => b._Language).ToColumn(LanguageColumn)
+                .Map(b => b._Description).ToColumn(DescriptionColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn);
         }
 
         /// <summary>
@@ -54,7 +80,10 @@
         {
             // Expects the result set to carry CreatorName and ModifierName in addition to the base
             // columns.
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName").Build();
+            return GetMapContext()
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
+                .Build();
         }
 
         public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.GuidefsDictionaryEntry entity, INullableReader reader)
@@ -63,8 +92,8 @@
             FullMap(entity, reader);
             // These two are read as nullable strings, in the same way as the text columns of the
             // base mapping.
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         /// <summary>
@@ -90,17 +119,17 @@
         public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.GuidefsDictionaryEntry entity, INullableReader reader)
         {
             // Read as a non-nullable Guid; every other column is read as nullable.
-            entity._ConfiguratorGUIDefinitionDictionaryID = reader.GetGuid("FO_GUIDEFSDICTIONARY_ID");
+            entity._ConfiguratorGUIDefinitionDictionaryID = reader.GetGuid(DictionaryIdColumn);
             // FO_GUIDEFS_ID is the column read into _ConfiguratorGUIDefinitionID.
-            entity._ConfiguratorGUIDefinitionID = reader.GetNullableGuid("FO_GUIDEFS_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
+            entity._ConfiguratorGUIDefinitionID = reader.GetNullableGuid(DefinitionIdColumn);
+            entity._Language = reader.GetNullableString(LanguageColumn);
+            entity._Description = reader.GetNullableString(DescriptionColumn);
             // REC_DATE and REC_USER fill the create fields, CHG_DATE and CHG_USER the modify
             // fields, matching the pairs in GetMapContext.
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
 
     }
